A failed application start is not cleaned up reliably. If initialization fails after the kernel has been built and stored, the start routine does nothing to shut that kernel down. If building the kernel fails and disposing it fails too, the second error hides the first. A failed start should release its kernel and always surface the original error, with any cleanup failure kept alongside it.

Start hands CreateKernel to mBootstrapper.Initialize and has no handling around that call. As the comment above it says, Initialize invokes CreateKernel and also stores the result. CreateKernel has its own catch block, but that block only covers errors raised inside the factory. Once `return kernel` has run, the catch block no longer applies. Any later failure inside Initialize leaves Start with a stored kernel that nobody there shuts down. Which later steps can throw depends on the library, but initializing the bootstrapper's plugins is probably one of them.

The catch block in CreateKernel has a smaller hole of its own. It calls `kernel.Dispose()` and then `throw`, and its comment promises that startup fails with the original exception. That only holds while Dispose succeeds. Suppose RegisterServices throws an InvalidOperationException and Dispose then throws an ObjectDisposedException. Under the present lines the `throw` is never reached, so the ObjectDisposedException escapes and the real cause is lost. Under the new lines the InvalidOperationException escapes, and the text of the ObjectDisposedException sits in its Data under the key KernelReleaseError.

Both holes need the same behaviour: run a release step, never let it replace the start error, and do not silently drop its failure. I put that in one private helper, ReleaseFailedKernel, which takes the release step as an Action. Start passes `mBootstrapper.ShutDown`, because by then the bootstrapper owns the kernel and disposing the kernel directly would leave the bootstrapper holding a disposed one. CreateKernel passes `kernel.Dispose`, because at that point nothing has been stored yet. Wrapping both errors in an AggregateException would also keep them, but it would change the exception type that a failed start produces today. Data keeps the type, and a bare `throw` keeps the exception object. I store the release error as a string, so the entry stays serializable whatever the release error contains.

Start must tell the two failure points apart. If CreateKernel itself fails, it has already dealt with its kernel and nothing has been stored, so on a first start `mBootstrapper.Kernel` is null and ShutDown is skipped. If Initialize fails later, the property is non-null and ShutDown runs. On a first start, then, only one release is attempted, and the single Data key is not overwritten. A successful start enters neither catch block and behaves as before. It still has to be checked that a second ShutDown is harmless, in case the shutdown hook also fires after a failed start.

A test should pin down three cases. When a step after CreateKernel throws, the kernel is shut down and the same exception comes out of Start. When registration fails and Dispose works, the registration error surfaces with no KernelReleaseError entry. When both fail, the registration error surfaces and carries the entry. The last two probably need a small seam in the test, since CreateKernel is private and creates its own StandardKernel.

@@ -52,7 +52,35 @@
             DynamicModuleUtility.RegisterModule(typeof(OnePerRequestHttpModule));
             DynamicModuleUtility.RegisterModule(typeof(NinjectHttpModule));
             // Initialize invokes CreateKernel and stores the resulting kernel in the bootstrapper.
-            mBootstrapper.Initialize(CreateKernel);
+            try
+            {
+                mBootstrapper.Initialize(CreateKernel);
+            }
+            catch (Exception startError)
+            {
+                // A stored kernel means that CreateKernel succeeded and a later step failed.
+                if (mBootstrapper.Kernel != null)
+                {
+                    ReleaseFailedKernel(mBootstrapper.ShutDown, startError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a kernel after a failed start. A failure of the release itself is recorded in
+        /// the data of the start error, so it never replaces that error.
+        /// </summary>
+        private static void ReleaseFailedKernel(Action release, Exception startError)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception releaseError)
+            {
+                startError.Data["KernelReleaseError"] = releaseError.ToString();
+            }
         }
 
         /// <summary>
@@ -96,11 +124,11 @@
                 RegisterServices(kernel);
                 return kernel;
             }
-            catch
+            catch (Exception startError)
             {
-                // Disposes the partly built kernel before rethrowing, so startup fails with the
-                // original exception and no kernel remains alive.
-                kernel.Dispose();
+                // Disposes the partly built kernel before rethrowing. Startup fails with the
+                // original exception even if the disposal fails as well.
+                ReleaseFailedKernel(kernel.Dispose, startError);
                 throw;
             }
         }
